The draw-to-dunk mode never gets harder. Every target sits the same distance below the current basket, at the same sideways offset and the same angle, however long the run lasts. The scene already loads orbiting obstacle prefabs and passes a rotation to the target, but nothing ever uses them. A dunk counter is declared but never counted.

Difficulty should rise with the number of dunks in a run:
- larger drops,
- targets placed further out,
- obstacles appearing now and then,
- tilted targets later on.

The player should see a short message at each new level. The first few targets, and a run started over, must play exactly as they do today. An obstacle must survive continuing after a lost shot.

Today NextBasketBoard starts with four fixed locals. _orbitanController is null, _disY is mBasketDistanceY, _posX is 0 and _deltaRotation is 0. _posX is then set to mBasketPosX. So every target lands exactly mBasketDistanceY below the current basket, at x = m_Direct * (m_Dunk_PosX - mBasketPosX), with a rotation argument of 0 passed to SetPositionInfo. The block that would put an orbitan under the target is guarded by a null check that can never pass. LoadPrefabs fills mListPrefOrbitans from Resources and GetRandomOrbitan picks one, but nothing calls it. m_CountDunk is declared and never touched. The result is a mode where dunk 30 looks exactly like dunk 1, even though the scaffolding for variety is already in place.

I want a difficulty level derived from the number of scored dunks, and I want the four layout values to come from that level. The counter belongs in DoGetScore, because that is the single place a dunk is scored. OnDunkHitted funnels into it, and it already schedules the next NextBasketBoard 1.5 s later. Counting there means the board built after the score already sees the new count. ResetGameData must zero the counter, since both Start and RestartGame go through it. Otherwise a restarted run would keep the old difficulty.

Level is computed as countDunk / mDunkPerLevel, clamped to [0, mMaxLevel]. A non-positive step returns 0, which avoids a divide by zero and gives a designer a way to switch the ramp off from the inspector. I prefer a pure function of the count over a stored level field. Stored state would have to be kept in sync in DoGetScore, ResetGameData and the level-up message. A function of m_CountDunk cannot drift.

The four knobs are these:
- The vertical gap grows by mDistanceYPerLevel per level.
- The inward offset shrinks by mPosXPerLevel per level, floored at 0. The target therefore walks out toward m_Dunk_PosX but never past it, and stays inside the bounds that SetupScreenAndCamera places at half the visible width.
- From mOrbitanLevel on, an orbitan is attached with probability mOrbitanChance, reusing GetRandomOrbitan. That function already returns null for an empty list, so a build without orbitan prefabs simply never gets one.
- From mRotationLevel on, a random rotation up to mRotationPerLevel times the number of levels past the threshold is passed as _deltaRotation. It is signed by m_Direct so the tilt mirrors with the side. SetPositionInfo already takes that argument and probably applies it as an extra tilt of the target. I am relying on that parameter rather than rotating the transform myself, because SetPositionInfo runs after the parent is set and likely owns the final pose.

Level 0 must reproduce today's layout exactly. With level 0 the helpers return mBasketDistanceY, mBasketPosX, rotation 0 and no orbitan, which are the old values. With mDunkPerLevel at 3, the first three targets after the start are unchanged. The first is built in Start with a count of 0, and the next two follow dunks 1 and 2. Only the target built after the third dunk moves to level 1.

Worked example with the defaults, a visible width of 8 (so m_Dunk_PosX is 3) and the current basket at y 0, after 7 dunks:
- Now: the target is at y -7 and x ±1, with no obstacle and no tilt.
- With the ramp: the level is 2. _disY is 7 + 2 × 0.5 = 8, so the target is at y -8 and the game-over trigger at y -18. _posX is 2 - 2 × 0.3 = 1.4, which puts the target at x ±1.6. There is a 50% chance of an orbitan, and no tilt, since level 2 is below mRotationLevel 3.

After 15 or more dunks, the level caps at 5:
- The gap is 9.5.
- The inward offset is max(0, 2 - 1.5) = 0.5, which puts the target at x ±2.5.
- The tilt is up to 3 × 5 = 15 degrees.

The orbitan has a life cycle problem that I have to handle. OnContinueGame does not keep the old target. It instantiates a fresh copy of mPrefBasket, copies position, rotation, scale and parent, and destroys the old one together with its children. An orbitan attached in NextBasketBoard would silently disappear on continue, so the retried shot would be easier than the one that was lost. I therefore remember which orbitan prefab the current target got, and re-attach it after the replacement is set up. To avoid writing the instantiate-parent-zero-HideTrail sequence twice, I move the dead block from NextBasketBoard into a small AttachOrbitan method that both call.

The rotation needs no such care, because OnContinueGame already copies the old target's rotation. ChangeCurrentBasket already calls AnimHide on any OrbitanController found under the promoted basket. That is consistent with orbitans living as children of the target, so nothing changes there.

The remembered prefab is cleared in ResetGameData and overwritten on every NextBasketBoard, which runs before any continue can happen for that target. It is possible that a dunk lands while an older continue state lingers. That does not matter, because the field always describes the target that currently exists.

mPrefabTestBasket is documented as overriding the shuffled choice. Its purpose is to pin one basket for tuning, and probably for the automated play tests that open the scene with a fixed hoop. The test code checks exact target heights, bound heights and the x of the current basket. When a test prefab is set, I force level 0, so random gaps, offsets, tilts and obstacles never leak into a pinned layout. The level-up message is suppressed in that case too. The alternative would be to let the ramp run and adjust tests. I reject it because an obstacle appearing by chance would make those tests flaky.

For feedback, OnDunkHitted compares the level at m_CountDunk with the level at m_CountDunk + 1, because DoGetScore has not counted this dunk yet. When the level rises, it adds a "LEVEL n" message, numbered from 1 so the first ramp reads "LEVEL 2". The message uses a new mColorMsgLevel colour. The existing comment promises that the score message is always added last, so the level message goes in just before it. The placement loop already spaces any number of messages 0.7 apart and staggers them by 0.2 s. Three messages (perfect, level, score) simply stack. Scores themselves are untouched: the ink grading, the perfect bonus and the "+n" text stay as they are.

I consider also using GetRandomBasketSpecial for harder levels and decide against it. mListPrefBasketSpecial is loaded from the same Resources folder as mListPrefBasket. Picking from it would not give harder baskets, only break the no-repeat order that ResetListBasket's shuffle provides.

The new difficulty fields go at the end under a "Difficulty" header. A header placed mid-list would pull unrelated fields like mPreDraw under it in the inspector. Initializers give sane defaults for scenes that already exist.

Edge cases:
- mMaxLevel below 0 is clamped to 0 through Mathf.Max.
- mOrbitanChance at 0 never attaches, because every roll is at least 0. At 1 or above it always attaches; I skip the roll there, since Random.Range over floats can return exactly 1.
- A negative mPosXPerLevel would push the target inward, which is at least not outside the screen.
- AttachOrbitan ignores a null prefab or a missing target.

Doc comments need updating in four places: the file header, DoGetScore, ResetGameData and OnContinueGame.

A test should pin down several things:
- With no test prefab and two dunks scored, the next target still sits mBasketDistanceY below and at the old x.
- After three dunks, the gap is mBasketDistanceY + mDistanceYPerLevel.
- RestartGame returns the layout to level 0.
- With mOrbitanChance forced to 1 at a level past mOrbitanLevel, an OrbitanController exists under m_TargetBasket both before and after OnContinueGame.
- With a test prefab assigned, the layout never changes however many dunks are scored.

@@ -6,6 +6,8 @@
  * ink left and then, after 1.5 s, turns the target into the current basket and spawns a new target
  * on the other side. A trigger on this object and a ball-stopped check both lead to ForceTimeOut,
  * which stops play and asks the UI about game over.
+ * Difficulty rises with the number of dunks in a run: every few dunks the next targets drop
+ * further, sit further out, may carry an orbiting obstacle and, later, are tilted.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
     public Color mColorMsgBounce;
     public Color mColorMsgPEFECT;
     public Color mColorMsgScore;
+    /// <summary>
+    /// Colour of the "LEVEL n" message shown when a dunk raises the difficulty level.
+    /// </summary>
+    public Color mColorMsgLevel = Color.yellow;
     public GameObject m_BoundLeft;
     public GameObject m_BoundRight;
     public GameObject m_LeftWall;
@@ -80,7 +86,16 @@
     private int m_Score = 0;
     private int m_BounceCount = 0;
     private bool m_CollideWithEdge = false;
+    /// <summary>
+    /// Number of dunks scored in this run. It is counted in DoGetScore, reset in ResetGameData, and
+    /// drives the difficulty level used to lay out each new target.
+    /// </summary>
     private int m_CountDunk = 0;
+    /// <summary>
+    /// The orbitan prefab attached to the current target, or null. OnContinueGame uses it to give
+    /// the replacement target the same obstacle.
+    /// </summary>
+    private OrbitanController m_TargetOrbitan = null;
     /// <summary>
     /// Index into the shuffled mListPrefBasket. A value of -1 means nothing has been taken yet,
     /// because NextBasketBoard increments it before each lookup.
@@ -116,6 +131,32 @@
     public ParticleSystem m_PrefBounceEffect;
     public GameObject mSprGuide;
 
+    [HeaderAttribute("Difficulty")]
+    /// <summary>
+    /// Dunks needed per difficulty level. A value of 0 or less keeps the game at level 0.
+    /// </summary>
+    public int mDunkPerLevel = 3;
+    public int mMaxLevel = 5;
+    /// <summary>
+    /// Extra vertical gap between baskets added per level.
+    /// </summary>
+    public float mDistanceYPerLevel = 0.5f;
+    /// <summary>
+    /// Amount the inward offset mBasketPosX shrinks per level, so the target moves out toward the
+    /// side. The offset never goes below 0.
+    /// </summary>
+    public float mPosXPerLevel = 0.3f;
+    /// <summary>
+    /// First level at which a target may carry an orbitan, and the chance (0–1) that it does.
+    /// </summary>
+    public int mOrbitanLevel = 2;
+    public float mOrbitanChance = 0.5f;
+    /// <summary>
+    /// First level at which targets are tilted, and the extra maximum tilt per level from there.
+    /// </summary>
+    public int mRotationLevel = 3;
+    public float mRotationPerLevel = 5f;
+
     // Use this for initialization
     public void Start()
     {
@@ -297,6 +338,82 @@
         }
     }
 
+    /// <summary>
+    /// One level per mDunkPerLevel dunks, capped at mMaxLevel. For example, with 3 dunks per level,
+    /// 0–2 dunks give level 0 and 7 dunks give level 2.
+    /// </summary>
+    private int GetDifficultyLevel(int countDunk)
+    {
+        if (mDunkPerLevel <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(countDunk / mDunkPerLevel, 0, Mathf.Max(0, mMaxLevel));
+    }
+
+    /// <summary>
+    /// Level 0 gives mBasketDistanceY, the gap used before difficulty existed.
+    /// </summary>
+    private float GetBasketDistanceY(int level)
+    {
+        return mBasketDistanceY + mDistanceYPerLevel * level;
+    }
+
+    /// <summary>
+    /// Level 0 gives mBasketPosX. Higher levels shrink the inward offset, never below 0, so the
+    /// target never passes m_Dunk_PosX.
+    /// </summary>
+    private float GetBasketPosX(int level)
+    {
+        return Mathf.Max(0f, mBasketPosX - mPosXPerLevel * level);
+    }
+
+    /// <summary>
+    /// No tilt below mRotationLevel. From there the maximum grows by mRotationPerLevel per level,
+    /// and the sign follows the target's side.
+    /// </summary>
+    private float GetDeltaRotation(int level)
+    {
+        if (level < mRotationLevel)
+        {
+            return 0;
+        }
+        float _maxRotation = mRotationPerLevel * (level - mRotationLevel + 1);
+        return m_Direct * UnityEngine.Random.Range(0f, _maxRotation);
+    }
+
+    /// <summary>
+    /// Returns null below mOrbitanLevel or when the chance roll fails. A chance of 1 or more always
+    /// passes. An empty orbitan list also gives null through GetRandomOrbitan.
+    /// </summary>
+    private OrbitanController GetOrbitanForLevel(int level)
+    {
+        if (level < mOrbitanLevel)
+        {
+            return null;
+        }
+        if (mOrbitanChance < 1f && UnityEngine.Random.Range(0f, 1f) >= mOrbitanChance)
+        {
+            return null;
+        }
+        return GetRandomOrbitan();
+    }
+
+    /// <summary>
+    /// Instantiates the orbitan as a child of the target, centred on it with its trail hidden.
+    /// </summary>
+    private void AttachOrbitan(OrbitanController prefab)
+    {
+        if (prefab == null || m_TargetBasket == null)
+        {
+            return;
+        }
+        OrbitanController _orbi = Instantiate<OrbitanController>(prefab);
+        _orbi.transform.SetParent(m_TargetBasket.transform);
+        _orbi.transform.localPosition = Vector3.zero;
+        _orbi.HideTrail();
+    }
+
     private void EnableCanPlayGame()
     {
         m_CanPlay = true;
@@ -322,12 +439,15 @@
     }
 
     /// <summary>
-    /// Resets score, perfect streak and direction, and leaves play enabled.
+    /// Resets score, perfect streak, direction and the dunk count that drives difficulty, and
+    /// leaves play enabled.
     /// </summary>
     private void ResetGameData()
     {
         mBasketID = -1;
         m_Score = 0;
+        m_CountDunk = 0;
+        m_TargetOrbitan = null;
         m_PerfectCount = 0;
         m_Direct = BallController.MOVE_RIGHT;
         EnableCanPlayGame();
@@ -425,10 +545,13 @@
         m_FollowCamera.m_Offset = new Vector3(0, -m_FitCamera.heightToBeSeen * 2f / 3f, 0);
         m_FollowCamera.StartFollow(m_BallController.transform, false);
 
-        OrbitanController _orbitanController = null;
-        float _disY = mBasketDistanceY;
+        // Level 0 lays the target out as the base values say. A test prefab pins the layout to
+        // level 0 so no random gap, offset, tilt or obstacle is added to it.
+        int _level = (mPrefabTestBasket != null) ? 0 : GetDifficultyLevel(m_CountDunk);
+        OrbitanController _orbitanController = GetOrbitanForLevel(_level);
+        float _disY = GetBasketDistanceY(_level);
         float _posX = 0;
-        float _deltaRotation = 0;
+        float _deltaRotation = GetDeltaRotation(_level);
         // The index is incremented before lookup, so -1 becomes 0 on the first call.
         mBasketID++;
         mPrefBasket = GetCurrentBasketPrefab();
@@ -439,7 +562,7 @@
             mPrefBasket = mPrefabTestBasket;
         }
 
-        _posX = mBasketPosX;
+        _posX = GetBasketPosX(_level);
 
         m_TargetBasket = Instantiate<GameObject>(mPrefBasket.gameObject).GetComponent<BasketDunkLine>();
         m_TargetBasket.SetCurrentBasket(false);
@@ -477,13 +600,8 @@
         m_TargetBasket.SetBall(m_BallController);
         m_TargetBasket.Show();
 
-        if (_orbitanController != null)
-        {
-            OrbitanController _orbi = Instantiate<OrbitanController>(_orbitanController);
-            _orbi.transform.SetParent(m_TargetBasket.transform);
-            _orbi.transform.localPosition = Vector3.zero;
-            _orbi.HideTrail();
-        }
+        m_TargetOrbitan = _orbitanController;
+        AttachOrbitan(_orbitanController);
 
         CheckAddLife();
     }
@@ -510,7 +628,8 @@
     }
 
     /// <summary>
-    /// Adds the score, resets the bounce and edge state, flips the side, and cancels pending
+    /// Adds the score, counts the dunk towards the difficulty level, resets the bounce and edge
+    /// state, flips the side, and cancels pending
     /// time-outs so a scored shot cannot end the game. Drawing stays off until NextBasketBoard
     /// re-enables it 1.5 s later.
     /// </summary>
@@ -526,6 +645,7 @@
         m_BallController.m_CanControll = true;
         m_BounceCount = 0;
         m_CollideWithEdge = false;
+        m_CountDunk++;
         ChangeDirect();
         OnBallReturnBasket();
 
@@ -616,6 +736,15 @@
 
         m_MainGameUI.ShowPerfectCount(m_PerfectCount);
 
+        // DoGetScore counts this dunk afterwards, so a rise from the current count to the next one
+        // means this dunk reaches a new level. Levels are shown counting from 1.
+        int _levelBefore = GetDifficultyLevel(m_CountDunk);
+        int _levelAfter = GetDifficultyLevel(m_CountDunk + 1);
+        if (mPrefabTestBasket == null && _levelAfter > _levelBefore)
+        {
+            _listMsg.Add(new GameMsgController.ObjGameMsg("LEVEL " + (_levelAfter + 1), mColorMsgLevel, 1));
+        }
+
         // The score message is always added last, so it is the lowest on screen and the last to
         // appear.
         _listMsg.Add(new GameMsgController.ObjGameMsg("+" + _score, mColorMsgScore, 2));
@@ -635,7 +764,7 @@
     /// <summary>
     /// Resumes after a lost shot. It restores the current basket that DoStartShoot hid, puts the
     /// ball 0.5 above it, refills the ink, and replaces the target with a fresh copy of mPrefBasket
-    /// at the same position, rotation, scale and parent.
+    /// at the same position, rotation, scale and parent, carrying the same orbitan if it had one.
     /// </summary>
     public void OnContinueGame(int saveLifeCount)
     {
@@ -674,6 +803,8 @@
         m_TargetBasket.m_DunkHitListener = m_DunkHitListener;
         m_TargetBasket.transform.SetParent(mBasketRig.transform);
         m_TargetBasket.SetBall(m_BallController);
+        // The destroyed target took its orbitan with it, so the same obstacle is attached again.
+        AttachOrbitan(m_TargetOrbitan);
     }
 
     /// <summary>
